The planes screen replays its button reveal (showInitAni) from a rough guess, not from what showBtn actually decided for the current plane. For an owned plane it always brings back the max-level button after the upgrade button, even when showBtn chose the repair button instead. It never hides or replays the repair button, so both can end up on screen together. The unlock reveal also ignores the debris row. The replay should show exactly the buttons showBtn chose, in a staggered order. The gap between them should be adjustable per panel in the inspector, keeping today's 0.2 s as the default.

Today showBtn does the real decision work for an owned plane. It shows the upgrade button when the saved level is below RoleCostData.self.MaxLevel or when beHideUpLVBtn is false. Without a repair button it calls SetMaxLevel right after that. With a repair button it shows the max-level button only when AldeniaManager.GetInstance.beRepairBtn is on, the plane is below MaxLevel and its HP is full. In every other case it shows the repair button instead. The only thing showBtn leaves behind for the replay is btnType, 0 or 1, plus the cached curFollowC, curFollowCLv and beHideUpLvBtn.

showInitAni works only from those values. It hides btnUnLock, btnUpdate and btnMaxLevel, then starts showBtnAni. For btnType 1 it gates the coroutine on curFollowCLv < MaxLevel. Its own comment admits that check always passes, because showBtn clamps the level to MaxLevel - 1. Inside showBtnAni the owned branch repeats the upgrade test, turns on btnUpdate, waits 0.2 seconds and turns on btnMaxLevel, with nothing else deciding.

That produces two visible faults whenever btnRepair is assigned and showBtn chose repair alongside the upgrade button. First, the replay shows the max-level button even though showBtn deliberately did not. Second, showInitAni never hides btnRepair, so the repair button stays up from the earlier showBtn. The panel then ends with upgrade, max-level and repair all active, a combination showBtn never produces.

Here is a concrete case. A plane at saved level 3 with MaxLevel 10 has btnRepair assigned and beRepairBtn off. With beHideUpLVBtn true, showBtn shows upgrade and repair. Replaying today hides upgrade and max-level, leaves repair visible, shows upgrade, and shows max-level 0.2 s later. The new replay hides repair too, shows upgrade, and shows repair after the delay. Max-level stays off. The unlock side has a smaller gap. The debris row is simply left as it was, so it is not part of the reveal at all.

The root cause is that the replay re-derives its choices instead of remembering them. I could copy showBtn's whole decision tree into showBtnAni: the beRepairBtn test, the HP comparison against the saved record, and the no-repair-button branch. That would be a second copy of the rules, and it drifts as soon as one of them changes. It would also re-read HP, which may have changed since showBtn ran, so the replay could still disagree with what the player just saw. Recording what showBtn actually turned on is simpler and matches the screen by construction.

So I keep four private flags: shownUpdateBtn, shownMaxLevelBtn, shownRepairBtn and shownDebris. showBtn clears them right after hideTransform(), which is where every button is reset anyway. It sets each flag at the exact point where it activates that part. The upgrade flag goes where btnUpdate is shown and priced. The repair flag goes in the else branch that activates btnRepair. The debris flag goes where unLockDebris is turned on.

For max-level I set the flag inside SetMaxLevel, within its btnMaxLevel != null guard. That way one spot covers both call sites, the no-repair-button path and the repair-decision path. The flag can only be true when the button exists.

The "option" part is a public float btnRevealDelay with a default of 0.2f, so each panel can tune its stagger in the inspector. Unity probably keeps the field initializer for existing prefabs that have no serialized value for the field, so current panels keep the 0.2 s timing. A delay of 0 or less skips the wait entirely, so the buttons appear together instead of a frame apart.

The new showInitAni still snaps the panel back to initPos. It still hides the three buttons it hid before. It additionally hides btnRepair behind a null check, because that field is optional and showBtn already treats it that way. It also hides unLockDebris when shownDebris is set. For btnType 0 it starts the unlock reveal as before. For btnType 1 it starts the owned reveal only if at least one owned-plane button was chosen. The old always-true level comparison and its comment go away, since the flags now carry that information.

In showBtnAni the unlock branch turns on btnUnLock as today. If the debris row was shown, it waits the delay and then turns the row back on, keeping the trailing yield return null. The owned branch shows upgrade if it was chosen. If a second button follows and the delay is positive, it waits. Then it shows max-level or repair according to their flags. When upgrade was not chosen, any second button appears immediately, so there is no pointless pause before it. btnRepair is touched only when shownRepairBtn is true, and that flag is set only inside the btnRepair != null block, so no extra guard is needed there.

Some cases stay unchanged, and I checked them. The first is beHideUpLVBtn true at saved level 10 of 10 without a repair button. showBtn shows nothing owned, so no flag is set and no coroutine runs. The old code ran the coroutine, but its inner test failed, so the screen was empty either way. The second is beHideUpLVBtn false at level 10 without a repair button. showBtn shows upgrade and calls SetMaxLevel, both flags are set, and the replay shows upgrade and then max-level 0.2 s later, exactly as before. Before any showBtn call, btnType is 0 and all flags are false, so the first replay still shows only the unlock button.

The file-level summary comment says showInitAni replays using "the btnType left by the last showBtn". That becomes inaccurate, so I reword it to say the replay uses the buttons the last showBtn chose. I also reword the showBtnAni comment about "the max-level button 0.2 s later" to describe the configurable delay and the max-level-or-repair choice.

Callers are unaffected in signature. One panel calls showInitAni and showBtn(true), and another calls showBtn(false) and reaches btnUnLock for the tutorial finger. None of the public names change. If the first panel ever calls showInitAni before showBtn, StartCoroutine runs the coroutine up to its first wait straight away, so what it shows first comes from the old flags. showBtn activating the same buttons directly is harmless either way.

A test should pin down three things. With btnRepair assigned and the repair path chosen, showInitAni must leave btnMaxLevel inactive and btnRepair active after the delay. With the max-level path chosen, btnRepair must stay inactive after the replay. An unowned plane with enough debris must show the debris row again after the delay. A btnRevealDelay of 0 should show both owned buttons within the same frame.

@@ -3,7 +3,8 @@
  * their actions. showBtn reads Data.self.curFollowCI and caches the index, level and cost data in
  * fields, then hides every button and shows the ones that fit ownership, level and HP. BtnUnLock
  * and BtnUpdateLV act on that cached index, so showBtn must run after each role change.
- * showInitAni replays the button reveal using the btnType left by the last showBtn.
+ * showInitAni replays the button reveal using the btnType and the buttons chosen by the last
+ * showBtn, staggered by btnRevealDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
     /// showBtn sets this to 0 for an unowned plane and 1 for an owned one; showInitAni reads it.
     /// </summary>
     private int btnType;//0->解锁;1->升级;
+    /// <summary>
+    /// Which optional parts the last showBtn turned on; showInitAni replays exactly these.
+    /// </summary>
+    private bool shownUpdateBtn, shownMaxLevelBtn, shownRepairBtn, shownDebris;
+    /// <summary>
+    /// Seconds between the first and the second part of the reveal; 0 or less reveals them together.
+    /// </summary>
+    public float btnRevealDelay = 0.2f;
     bool beHideUpLvBtn;
     void Awake()
     {
@@ -64,32 +73,45 @@
         btnUnLock.gameObject.SetActive(false);
         btnUpdate.gameObject.SetActive(false);
         btnMaxLevel.gameObject.SetActive(false);
+        // The repair button and the debris row take part in the replay too, so they are hidden
+        // here and brought back by showBtnAni only if the last showBtn showed them.
+        if (btnRepair != null)
+            btnRepair.gameObject.SetActive(false);
+        if (shownDebris)
+            unLockDebris.gameObject.SetActive(false);
         if (btnType == 0)
             StartCoroutine(showBtnAni(true));
+        else if (shownUpdateBtn || shownMaxLevelBtn || shownRepairBtn)
+            StartCoroutine(showBtnAni(false));
+    }
+    IEnumerator showBtnAni(bool buy)
+    {
+        if (buy)
+        {
+            btnUnLock.gameObject.SetActive(true);
+            // The debris row follows the unlock button after btnRevealDelay seconds.
+            if (shownDebris)
+            {
+                if (btnRevealDelay > 0f)
+                    yield return new WaitForSeconds(btnRevealDelay);
+                unLockDebris.gameObject.SetActive(true);
+            }
+            yield return null;
+        }
         else
         {
-            // showBtn clamps curFollowCLv to MaxLevel - 1, so this check passes for every owned
-            // plane.
-            if (curFollowCLv < RoleCostData.self.MaxLevel)
-                StartCoroutine(showBtnAni(false));
-        }
-    }
-    IEnumerator showBtnAni(bool buy)
-    {
-        if (buy)
-        {
-            btnUnLock.gameObject.SetActive(true);
-            yield return null;
-        }
-        else
-        {
-            // The upgrade button appears first and the max-level button 0.2 s later.
-            if (GameDataSave.GetLevel(RoleType.T_Plane, curFollowC) < RoleCostData.self.MaxLevel || !beHideUpLvBtn)
+            // The upgrade button appears first and the second button, max-level or repair as the
+            // last showBtn chose, btnRevealDelay seconds later.
+            if (shownUpdateBtn)
             {
                 btnUpdate.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
+                if (btnRevealDelay > 0f && (shownMaxLevelBtn || shownRepairBtn))
+                    yield return new WaitForSeconds(btnRevealDelay);
+            }
+            if (shownMaxLevelBtn)
                 btnMaxLevel.gameObject.SetActive(true);
-            }
+            if (shownRepairBtn)
+                btnRepair.gameObject.SetActive(true);
         }
     }
     public void showBtn(bool beHideUpLVBtn)
@@ -106,6 +128,7 @@
 
         // 每次刷新隐藏所有按钮
         hideTransform();
+        shownUpdateBtn = shownMaxLevelBtn = shownRepairBtn = shownDebris = false;
         // Every button is hidden before the checks below, so no button left over from the previous
         // plane stays visible.
         if (!GameDataSave.BeHas(RoleType.T_Plane, curFollowC))            // 未购买
@@ -127,6 +150,7 @@
             if (roleCost.beUseDebris)
             {
                 unLockDebris.gameObject.SetActive(true);
+                shownDebris = true;
                 // With 3 debris held and 5 needed, the text reads "(3/5        )".
                 string debrisNum = "(" + LItemManager.Instance.GetItem((int)roleCost.debrisType).Count + "/" + roleCost.costDedirsNum + "        )";
                 unLockDebrisCost.text = debrisNum;
@@ -151,6 +175,7 @@
             if (GameDataSave.GetLevel(RoleType.T_Plane, curFollowC) < RoleCostData.self.MaxLevel || !beHideUpLVBtn)
             {
                 btnUpdate.gameObject.SetActive(true);
+                shownUpdateBtn = true;
                 btnUpdate.setShowBtn(RoleCostData.self.upLVCost[curFollowCLv].costType, RoleCostData.self.upLVCost[curFollowCLv].costNum);
                 // Without a repair button, max-level appears beside upgrade; with one, the block
                 // below decides.
@@ -170,7 +195,10 @@
                 }
 
                 else
+                {
                     btnRepair.gameObject.SetActive(true);
+                    shownRepairBtn = true;
+                }
             }
 
             // The level-up indicators use the real saved level, not the clamped curFollowCLv, so
@@ -232,6 +260,7 @@
         if (btnMaxLevel != null)
         {
             btnMaxLevel.gameObject.SetActive(true);
+            shownMaxLevelBtn = true;
 
             PayTypeEnum dealType = RoleCostData.self.maxLevelCost.costType;
             if (dealType == PayTypeEnum.RMB)
